The brush point keeps counting mask hits after its wipe step has finished. Once the lemon or strawberry step completes, the brush is sent back and tweened away, and any hidden piece it touches on the way is still revealed and counted, with the towel sound playing again. A tagged piece that lacks a SpriteMask throws mid-hit after it has already been counted. Its collider then stays on, so every later entry counts it again. A hit should count only when it reveals a piece that is still hidden, and only while the step is running.

On every trigger entry, each branch checks whether the other collider is tagged masked_object. If it is, the branch plays "drag_towel", increments countMaske, enables the piece's SpriteMask and disables its BoxCollider. Disabling the collider is the only thing that stops a piece from being counted twice, and it is the last step in the hit. When the count passes the threshold, the branch resets countMaske to 0 and destroys the parent's Drag. It then puts the parent back at GameManager.Instance.oldPosition and starts a DOMove on the grandparent.

Nothing records that the step is over. The point is a child of the moved objects, so it travels with the reset and the tween. It probably overlaps or sweeps over pieces that are still hidden on the way. Each of those entries passes the tag test, plays the towel sound, reveals the piece and starts a fresh count from 0. Resetting countMaske only hides the problem. It does not stop the counting.

The hit path is also fragile when the piece is not what it should be. If a tagged object has no SpriteMask, countMaske is incremented before GetComponent returns null. The following line throws, so the BoxCollider is never disabled, and the next entry counts the same object again. A piece whose SpriteMask is already enabled, perhaps one left revealed in the scene, passes the tag test and is counted even though nothing is revealed.

I want a hit to count only when it reveals a hidden piece during a running step. Both branches do exactly the same work per hit and differ only in the threshold and the completion actions. So I move the per-hit work into one private method, Wipe_Piece, that both branches call. It refuses the hit when the step has finished, when the tag does not match, when there is no SpriteMask, or when that mask is already enabled. Otherwise it plays the sound, increments the count, enables the mask and disables the BoxCollider if one exists, in the same order as today, and reports that the hit counted. Patching each branch separately would mean writing the same four checks twice and keeping them in step later.

To record completion I add a private bool, wipeFinished, and set it first thing inside each completion block. In the strawberry branch it is set before the WaitForSeconds yields. Entries that arrive during those 0.3 s of staggered tweens are therefore already refused. I considered a check at the top of the coroutine with yield break. That would only repeat what Wipe_Piece already checks, so I leave the guard in one place. I keep the reset of countMaske to 0 on completion, because the public field may be read elsewhere and the reset is the existing behaviour. The thresholds and their comments stay true: lemon still completes on the 73rd piece and strawberry on the 276th.

Some examples, using the lemon point. With countMaske at 10, a hit on a tagged piece whose SpriteMask is already enabled gives 11 and a sound today. With the new check it stays at 10 and is silent. After completion, with countMaske at 0, a hit on a hidden piece during the tween gives 1, a revealed piece and a sound today. Now the count stays at 0 and the piece stays hidden. A tagged object without a SpriteMask today raises the count and then throws. Now it leaves the count unchanged and throws nothing.

Other behaviour is unchanged. The completion actions, the Find calls, the tween targets and the name-based branch choice all stay as they are. Both test setups create the brush with a point named point_lemon or point_strawberry. Those setups probably feed hidden pieces that carry both components, and such pieces still count exactly as before. I still have to check that the test pieces start with their SpriteMask disabled.

Tests should pin down several cases. Exactly 73 lemon hits and 276 strawberry hits still complete the step. A further hidden piece entered after completion leaves countMaske at 0 and its SpriteMask disabled. A tagged object without a SpriteMask does not change the count. A piece with an already enabled mask is not counted.

@@ -15,6 +15,31 @@
 {
 
     public int countMaske;
+
+    // Set once this point has finished its wipe step; later hits are ignored.
+    private bool wipeFinished;
+
+    /// <summary>
+    /// Reveals a hit mask piece and counts it. A hit counts only while the step is still running and
+    /// only for a piece whose SpriteMask is still hidden; anything else is left untouched.
+    /// </summary>
+    private bool Wipe_Piece(Collider col)
+    {
+        if (wipeFinished || col.gameObject.tag != "masked_object")
+            return false;
+
+        SpriteMask mask = col.gameObject.GetComponent<SpriteMask>();
+        if (mask == null || mask.enabled)
+            return false;
+
+        Sound_Manager.Play_Sound("drag_towel");
+        countMaske++;
+        mask.enabled = true;
+        BoxCollider box = col.gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+            box.enabled = false;
+        return true;
+    }
     /// <summary>
     /// Declared as a coroutine so the strawberry branch can pause between its tweens; Unity runs it
     /// on each trigger entry.
@@ -24,16 +49,13 @@
 
         if (gameObject.transform.name=="point_lemon")
         {
-        if (col.gameObject.tag == "masked_object")
+        if (Wipe_Piece(col))
         {
-           Sound_Manager.Play_Sound("drag_towel");
-            countMaske++;   
-            col.gameObject.GetComponent<SpriteMask>().enabled = true;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
             // The test is strictly greater, so completion happens on the 73rd piece.
             if(countMaske > 72)
                 {
+                    wipeFinished = true;
                     Sound_Manager.Taske_Complete();
                 countMaske = 0;
                 Destroy(transform.parent.GetComponent<Drag>());
@@ -51,16 +73,13 @@
 
        else if(gameObject.transform.name == "point_strawberry")
         {
-            if (col.gameObject.tag == "masked_object")
+            if (Wipe_Piece(col))
             {
-                Sound_Manager.Play_Sound("drag_towel");
-                countMaske++;
-                col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                 // Needs 276 pieces, by the same strictly-greater rule.
                 if (countMaske > 275)
                 {
+                    wipeFinished = true;
                     FindObjectOfType<SceneOne>().Steam_Bubbles.SetActive(false);
 
                     Sound_Manager.Taske_Complete();
